The region graph's drawing routine takes an `all` flag and a `save` flag, but ignores both. Every call shows only a single evaluation level, and the picture can't be kept outside the window.

When `all` is set, the graph should overlay every level held in the region's samples, each in its own colour and with its own fitted parabola. The chosen level must still be drawn on top exactly as today, with its vertex. When `save` is set, the user should be able to store the finished plot as a PNG file.

Existing calls that pass both flags false must look the same as now.

Today `draw_graph(bool all, int level, bool save)` uses only `level`. Its summary comment says as much: the two flags are always passed false and the routine only knows that one way of drawing. It builds a two-column table `D` of focuser position against the sample value at `level` for every image. It scales the frame so that 1.1 × `ymax` is the top, plots white dots, fits a parabola through `Dai1math.GLS` and draws it in the default colour. If the parabola opens upward, it adds a red vertex line and label. The flags are part of the signature, so the intent to support an overlay and an export is already there. The body just never reads them.

I am filling in those two behaviours. The rule is that the `false, -1, false` call made from `analysis` must give the same bitmap as now. That rule shapes most of the decisions below.

For `all`, the data loop has to keep more than one column per image. It currently indexes each sample array at `level` straight away and throws the array away. I am keeping the positions in a `double[] P` and the whole arrays in an `int[][] S`. A small static helper `series(P, S, lv)` rebuilds the familiar `double[,]` table for any level, and `D` for the chosen level comes from it. Building `D` this way keeps the failure modes of today's code. An out-of-range `level` still throws `IndexOutOfRangeException`, now inside `series`. A missing sample array still throws a null reference, now at `S[j].Length`.

The number of levels to overlay should be the number that every image actually has. So I take the minimum array length across images, stored in `levels`. It starts at `int.MaxValue`, but it is only read inside the `n > 0` branch, where at least one image has lowered it. I could instead use the first image's array length. That would index past the end for any shorter array, so the minimum is the safer bound.

The y scale is the part that changes the picture in the all-levels view. Right now `ymax` is the larger of 1 and the chosen level's largest value. If other levels are drawn against that scale, their points run off the top of the frame. Inside the existing min/max loop, when `all` is set, I also fold every level's value for that image into `ymax`. Take three images at positions 1.0, 2.0 and 3.0, with four levels each, where the chosen level 1 holds 10, 5 and 12 and level 3 holds 30, 25 and 40. Today `ymax` is 12 and the frame top is 13.2. With `all` set, `ymax` becomes 40 and the top is 44, so every series fits. With `all` false the extra loop is skipped and `ymax` stays 12, exactly as now. The x range needs no such treatment, because all levels share the same positions.

The dot, fit and curve code is currently written once, inline, for `D`. I am moving it into `draw_series`, which takes the graphics, a table, the two scaling lambdas, the x range, a brush, a pen and a dot radius. It returns the coefficients through `out` parameters, plus a bool that is false when `GLS` gives all zeros. That way the existing "all-zero means no fit" rule applies to every series, not only the chosen one. The helper draws the same 101-point curve across the plotted range.

For the chosen level the radius is 3, so `FillEllipse(X - 3, Y - 3, 6, 6)` is unchanged. The pen is still built inline from `pForm.get_defcolor()`. The vertex code stays in `draw_graph` under the condition "fitted and `a > 0`". That is equivalent to today's nested "not all zero" then "a > 0", because a positive `a` is never all zero. The order also stays the same: dots, then curve, then vertex line and text.

Drawing order matters for the overlay. The other levels are drawn first, with smaller dots of radius 2 and thin pens in colours from a fixed palette, `levelColors`, reused by `lv % levelColors.Length`. The chosen level comes last, so its white dots, default-colour curve and red vertex stay on top and readable. The chosen level is skipped in that first loop so it is not drawn twice.

Each overlaid series also needs to be identifiable. I put its level number in its own colour just to the right of its last image's point. I use a bare number rather than a new translated word. The form translates its texts through `pForm.LC.get_massage`, and I don't want a new catalogue entry just for a label. The brush and pen for each level sit in `using` blocks, since up to one pair is created per level on every redraw. The overlay's coefficients are not used, so they go into throwaway locals declared before the loop. I avoid newer out-variable syntax that the file's style doesn't use.

For `save`, the export should happen after the bitmap is complete and already shown. So the call goes after `plot.Image = bm`. `save_graph` opens a `SaveFileDialog` owned by this window, with a PNG filter and a suggested name of "region" plus the region number. It writes the bitmap with `ImageFormat.Png` only if the user confirms; cancelling does nothing.

I chose a dialog over a fixed path because the graph has no notion of a working directory. A graph window is also the natural place to ask the user. The dialog is wrapped in `using`. `ImageFormat` needs `System.Drawing.Imaging`, which is the one new import. Saving `bm` after assigning it to the picture box is safe, because the old image is disposed just before and the new one is still alive.

The summary comment on `draw_graph` becomes false once the flags do something, so I am rewriting it to describe what `all` and `save` do. The two English comments about all-zero coefficients and the 101-point curve now sit in the helper, where that code lives. The comment that `ymax` starts at 1 stays true. The comment describing the sample keys is kept next to the loop that still builds them.

Callers are unaffected. `analysis` calls `draw_graph(false, -1, false)` and constructs the form with `(pForm, i)`. Neither the constructor nor the method signature changes, and the tests that find the owned `graph` still find it. With both flags false, the data are the same and the scale is the same. Only the chosen series is drawn, in the same colours and at the same sizes, and nothing is saved.

A test should pin that down by comparing pixels of `plot.Image` for the default call before and after. It should also check that `all` with samples of uneven length only overlays up to the shortest array. Another useful check is that a level value larger than the chosen level's maximum lands inside the frame when `all` is true. Saving needs a dialog, so it is better exercised by hand.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace mivoTro
@@ -19,6 +20,8 @@
 		private Focuser pForm;
 		// 領域番号
 		private int region;
+		// 全レベル描画で各レベルに使う色。数が足りなければ繰り返す
+		private static readonly Color[] levelColors = { Color.SteelBlue, Color.SeaGreen, Color.Goldenrod, Color.MediumPurple, Color.Teal, Color.Sienna };
 
 		public graph(Focuser pForm, int region)
 		{
@@ -63,8 +66,8 @@
 		#endregion
 
 		/// <summary>
-		/// 面積と位置のグラフを描く。level が負なら既定評価レベル。二つの旗はいつも false で
-		/// 呼ばれ、その描き方だけを持つ
+		/// 面積と位置のグラフを描く。level が負なら既定評価レベル。all なら全レベルを色分けして重ね、
+		/// 選んだレベルをその上に描く。save なら描いた図を PNG ファイルに保存する
 		/// </summary>
 		internal void draw_graph(bool all, int level, bool save)
 		{
@@ -72,14 +75,19 @@
 			// The owner must be an `analysis` form, or the cast throws.
 			analysis owner = (analysis)this.Owner;
 			int n = owner.images.Count;
-			double[,] D = new double[n, 2];
+			double[] P = new double[n];
+			int[][] S = new int[n][];
+			// Only levels present in every image's sample array are drawn in the all-levels view.
+			int levels = int.MaxValue;
 			for (int j = 0; j < n; j++)
 			{
 				// Keys are "j" and "j-region"; image 2 in region 5, for example, is "2-5". Each
 				// sample array is indexed by level.
-				D[j, 0] = ((sampleImage)owner.images[j.ToString()]).position;
-				D[j, 1] = ((int[])owner.samples[j.ToString() + "-" + region.ToString()])[level];
-			}
+				P[j] = ((sampleImage)owner.images[j.ToString()]).position;
+				S[j] = (int[])owner.samples[j.ToString() + "-" + region.ToString()];
+				levels = Math.Min(levels, S[j].Length);
+			}
+			double[,] D = series(P, S, level);
 			Bitmap bm = new Bitmap(plot.ClientSize.Width, plot.ClientSize.Height);
 			Graphics g = Graphics.FromImage(bm);
 			g.Clear(Color.Black);
@@ -92,6 +100,11 @@
 					xmin = Math.Min(xmin, D[j, 0]);
 					xmax = Math.Max(xmax, D[j, 0]);
 					ymax = Math.Max(ymax, D[j, 1]);
+					// In the all-levels view the y scale must hold every level, not just the chosen one.
+					if (all)
+					{
+						for (int lv = 0; lv < levels; lv++) ymax = Math.Max(ymax, S[j][lv]);
+					}
 				}
 				// When all positions are equal, the x range is widened by ±1 to avoid dividing by
 				// zero.
@@ -106,31 +119,31 @@
 				g.DrawRectangle(Pens.Gray, m, m, w, h);
 				g.DrawString(xmin.ToString("0.000"), font, Brushes.Silver, m, m + h + 2);
 				g.DrawString(xmax.ToString("0.000"), font, Brushes.Silver, m + w - 36, m + h + 2);
-				for (int j = 0; j < n; j++)
-				{
-					g.FillEllipse(Brushes.White, X(D[j, 0]) - 3, Y(D[j, 1]) - 3, 6, 6);
+				// Other levels are drawn first in their own colours so the chosen level stays on top.
+				if (all)
+				{
+					double oa, ob, oc;
+					for (int lv = 0; lv < levels; lv++)
+					{
+						if (lv == level) continue;
+						Color col = levelColors[lv % levelColors.Length];
+						using (Brush brush = new SolidBrush(col))
+						using (Pen pen = new Pen(col))
+						{
+							double[,] E = series(P, S, lv);
+							draw_series(g, E, X, Y, xmin, xmax, brush, pen, 2, out oa, out ob, out oc);
+							g.DrawString(lv.ToString(), font, brush, X(E[n - 1, 0]) + 4, Y(E[n - 1, 1]) - 6);
+						}
+					}
 				}
 				double a, b, c;
-				Dai1math.GLS(D, out a, out b, out c);
-				// All-zero coefficients are treated as no fit, and no curve is drawn.
-				if (a != 0 || b != 0 || c != 0)
-				{
-					// The curve is drawn through 101 evenly spaced x values across the plotted
-					// range.
-					PointF[] curve = new PointF[101];
-					for (int i = 0; i <= 100; i++)
-					{
-						double x = xmin + (xmax - xmin) * i / 100;
-						curve[i] = new PointF(X(x), Y(a * x * x + b * x + c));
-					}
-					g.DrawLines(new Pen(pForm.get_defcolor()), curve);
-					if (a > 0)
-					{
-						// The vertex is at −b / 2a, drawn as a red line with its value.
-						double top = -b / (2 * a);
-						g.DrawLine(Pens.Red, X(top), m, X(top), m + h);
-						g.DrawString(pForm.LC.get_massage("焦点") + " " + top.ToString("0.000"), font, Brushes.Red, m + 2, 2);
-					}
+				// The chosen level keeps its white points, default-colour curve and vertex.
+				if (draw_series(g, D, X, Y, xmin, xmax, Brushes.White, new Pen(pForm.get_defcolor()), 3, out a, out b, out c) && a > 0)
+				{
+					// The vertex is at −b / 2a, drawn as a red line with its value.
+					double top = -b / (2 * a);
+					g.DrawLine(Pens.Red, X(top), m, X(top), m + h);
+					g.DrawString(pForm.LC.get_massage("焦点") + " " + top.ToString("0.000"), font, Brushes.Red, m + 2, 2);
 				}
 				font.Dispose();
 			}
@@ -138,6 +151,61 @@
 			// The previous bitmap is disposed before the new one is assigned.
 			if (plot.Image != null) plot.Image.Dispose();
 			plot.Image = bm;
+			if (save) save_graph(bm);
+		}
+
+		/// <summary>
+		/// 各画像の位置と、指定レベルの面積を組にした表を作る
+		/// </summary>
+		private static double[,] series(double[] P, int[][] S, int lv)
+		{
+			double[,] D = new double[P.Length, 2];
+			for (int j = 0; j < P.Length; j++)
+			{
+				D[j, 0] = P[j];
+				D[j, 1] = S[j][lv];
+			}
+			return D;
+		}
+
+		/// <summary>
+		/// 一つのレベルの点を打ち、放物線を当てはめて描く。当てはまらなければ false
+		/// </summary>
+		private bool draw_series(Graphics g, double[,] D, Func<double, float> X, Func<double, float> Y, double xmin, double xmax, Brush dot, Pen line, float r, out double a, out double b, out double c)
+		{
+			for (int j = 0; j < D.GetLength(0); j++)
+			{
+				g.FillEllipse(dot, X(D[j, 0]) - r, Y(D[j, 1]) - r, 2 * r, 2 * r);
+			}
+			Dai1math.GLS(D, out a, out b, out c);
+			// All-zero coefficients are treated as no fit, and no curve is drawn.
+			if (a == 0 && b == 0 && c == 0) return false;
+			// The curve is drawn through 101 evenly spaced x values across the plotted range.
+			PointF[] curve = new PointF[101];
+			for (int i = 0; i <= 100; i++)
+			{
+				double x = xmin + (xmax - xmin) * i / 100;
+				curve[i] = new PointF(X(x), Y(a * x * x + b * x + c));
+			}
+			g.DrawLines(line, curve);
+			return true;
+		}
+
+		/// <summary>
+		/// 描いた図を PNG として保存する。保存先は利用者が選び、取り消せば何もしない
+		/// </summary>
+		private void save_graph(Bitmap bm)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "PNG (*.png)|*.png";
+				dlg.DefaultExt = "png";
+				dlg.FileName = "region" + region.ToString() + ".png";
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					bm.Save(dlg.FileName, ImageFormat.Png);
+				}
+			}
 		}
 	}
 }
